When something other than the contact list itself adds or removes an entry in the bound contact collection, RContactView refreshes by overwriting its own ContactCollection value, first with null and then with the same instance. That discards a one-way binding, so the view no longer follows its source, and sends a passing null to the source of a two-way binding. The list should still refresh after such changes, but ContactCollection must keep its value and binding throughout. Listeners should hear one refresh per change, with no empty list in between. Assigning a different collection must keep working as it does now.

The trouble sits in ContactCollection_CollectionChanged. When the bound collection changes and internalChange is false, it keeps the current value in a temporary, assigns null to ContactCollection and then assigns the temporary back. The comment there explains the motive: assigning the identical instance does not count as a change, so the callback that builds the list would not run. The null is only a trick to get that callback to fire twice, once to tear down and once to build.

The trick is costly because ContactCollection is a dependency property and its setter goes through SetValue. If the property is the target of a one-way binding, a local SetValue replaces the binding expression, and WPF does not restore it when the old instance comes back. If the binding is two-way, it survives, but the null travels to the source and the instance follows it. The source object therefore sees its contacts vanish for a moment, and a setter that reacts to null, or refuses it, can do real harm.

Take a view bound one-way to the contacts of person A, with a phone entry in the collection. Some other code adds an e-mail entry. Under the present lines the handler writes null, then A's collection, and the display list does show both entries, so everything looks right. The binding is gone by then, though. When the source moves on to person B, ContactCollection still holds A's collection. With the new lines the handler never writes the property, so the same addition refreshes the rows and the later move to B arrives through the binding as usual.

The two-way case with the same addition is just as clear. Today the source receives two writes, null and then A's collection, for a change that did not concern the property at all. Afterwards it receives none from this handler. The values at the end look the same in both versions; the difference is what the source lives through on the way, and whether anything hanging off its setter runs for no reason.

The cause is that tearing down and building the list can only be reached through the property callback. What the handler needs is that work alone, without a value change. So I move it out of the static ContactUpdated into an instance method, RebuildContactCollectionView, which takes the collection whose CollectionChanged handler has to go. ContactUpdated still stores the new value in ContactInfoCollection first and then calls the method with e.OldValue. The outside-change handler calls it with the current ContactCollection.

I consider SetCurrentValue, since it is the usual answer to a control overwriting its own binding. It would keep the one-way expression alive, but the handler would still have to pass through null to provoke the callback, and with a two-way binding that null would still reach the source. It treats one symptom and leaves the detour. Calling the rebuild directly removes the reason for the detour, and the code gets shorter at the point where it goes wrong.

Passing the old collection as an argument matters more than it seems. On an outside change the old and the current collection are the same instance, already carrying one subscription from the previous build. The method removes that subscription during teardown and adds it again at the end, so the count stays at one. If the handler passed null instead, the removal would be skipped, each outside change would add another subscription, and the number of rebuilds per change would grow from there.

Detaching and reattaching inside the event that is being raised is safe. The delegate list in flight is fixed when the event is invoked, so changing the subscription affects only later events, and the present code already does the same thing through its two assignments. Row handlers need the same care: the loop over the existing display list removes them before the field is cleared, and the build attaches them to the kept entries and to the new empty ones. An entry removed from outside is still in the old display list at that point, so it loses its handler too.

The build itself keeps its behaviour. The read-access filter, the type lookup, the empty rows for missing types, the ordering by SortOrder and the reload of types when the owner type differs are the same statements, only reached through the instance instead of through contactView. When ContactCollection is null the build part is skipped, as now, and the three names are still raised, so assigning null still empties the view.

One difference is noticeable to listeners. Today an outside change raises ContactCollectionView, ContactSelectedContact and ContactIsEnabled twice, the first time with the list already null. Afterwards each name is raised once and the list goes straight from the old one to the new. A grid bound to it probably lost its selection during the null step; now it decides by comparing with the replacement list, which holds the same objects for the entries that remain. That seems the better outcome, though the grid's selection is worth a look when trying this out.

Several comments turn false with this and have to follow. The header says that outside changes rebuild the list by resetting the property, and the summaries on ContactIsEnabledProperty and on the display list field credit ContactUpdated with work that now lives in the rebuild method. The comment in the handler should say why it does not write the property, because the old trick is the sort of thing someone could put back in good faith.

A test should bind ContactCollection one-way, add an entry to the collection from outside, and check that the binding expression is still there, that the new entry shows up in ContactCollectionView, and that switching the source still switches the view. A two-way variant should record what the source setter receives and expect no null. A third should make two outside changes in a row and count one ContactCollectionView notification for each, which pins down the single subscription. Swapping to another collection and then changing the first one should leave the view alone.

@@ -6,8 +6,9 @@
  * lacks, sorts it by type sort order and exposes it as ContactCollectionView. Each row's
  * PropertyChanged goes to ContactCollectionItemView_PropertyChanged, which adds, revives, removes
  * or marks deleted the matching entry in the bound collection. Changes made to the bound
- * collection from elsewhere rebuild the list by resetting the property, and internalChange keeps
- * the handler's own additions and removals from doing so.
+ * collection from elsewhere rebuild the list in place, without assigning the property, so that
+ * its binding survives, and internalChange keeps the handler's own additions and removals from
+ * doing so.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,8 +35,8 @@
     public partial class RContactView : RObservableContentControl
     {
         /// <summary>
-        /// Registered without a change callback; ContactUpdated re-raises its name after each
-        /// rebuild.
+        /// Registered without a change callback; RebuildContactCollectionView re-raises its name
+        /// after each rebuild.
         /// </summary>
         public static readonly DependencyProperty ContactIsEnabledProperty = DependencyProperty.Register("ContactIsEnabled", typeof(bool), typeof(RContactView));
 
@@ -55,9 +56,9 @@
 
 
         /// <summary>
-        /// Display list built by ContactUpdated; it holds the same item objects as the bound
-        /// collection for existing entries, plus newly created empty entries for missing types, and
-        /// is null until a non-null collection is set.
+        /// Display list built by RebuildContactCollectionView; it holds the same item objects as
+        /// the bound collection for existing entries, plus newly created empty entries for missing
+        /// types, and is null until a non-null collection is set.
         /// </summary>
         private RContactInfoCollection contactCollectionView = null;
         /// <summary>
@@ -110,64 +111,73 @@
             RContactView contactView = d as RContactView;
             contactView.ContactInfoCollection = (RContactInfoCollection)e.NewValue;
 
+            contactView.RebuildContactCollectionView(e.OldValue as RContactInfoCollection);
+        }
+
+        /// <summary>
+        /// Tears down the current display list and builds a new one from ContactCollection, without
+        /// assigning that property. oldCollection is the collection the current list was built
+        /// from; it is the bound collection itself when only its content has changed.
+        /// </summary>
+        private void RebuildContactCollectionView(RContactInfoCollection oldCollection)
+        {
             // Without removing these handlers, rows of the old list would keep writing into
             // whichever collection is bound now.
-            if (contactView.contactCollectionView != null)
-            {
-                foreach (RContactInfo contactInfo in contactView.contactCollectionView)
-                {
-                    contactInfo.PropertyChanged -= contactView.ContactCollectionItemView_PropertyChanged;
-                }
-
-                contactView.contactCollectionView = null;
+            if (contactCollectionView != null)
+            {
+                foreach (RContactInfo contactInfo in contactCollectionView)
+                {
+                    contactInfo.PropertyChanged -= ContactCollectionItemView_PropertyChanged;
+                }
+
+                contactCollectionView = null;
 
                 // The previously bound collection must lose its CollectionChanged handler, or its
                 // changes would keep rebuilding this view.
-                RContactInfoCollection oldCollection = e.OldValue as RContactInfoCollection;
                 if (oldCollection != null)
                 {
-                    oldCollection.CollectionChanged -= contactView.ContactCollection_CollectionChanged;
-                }
-            }
-
-            if (contactView.ContactCollection != null)
+                    oldCollection.CollectionChanged -= ContactCollection_CollectionChanged;
+                }
+            }
+
+            if (ContactCollection != null)
             {
                 // Types load on first use or when the owner type changes; two owners that both
                 // have TypeID 1 in a row reuse the cache.
-                if (contactView.contacInfoTypes == null || contactView.contacInfoTypes.OwnerType != contactView.ContactCollection.Owner.TypeID)
-                {
-                    contactView.contacInfoTypes = RAddressCollectionPull.GetContactInfoTypeCollection(contactView.ContactCollection.Owner.TypeID);
-                }
-
-                contactView.contactCollectionView = new RContactInfoCollection(contactView.ContactCollection.Owner, false);
+                if (contacInfoTypes == null || contacInfoTypes.OwnerType != ContactCollection.Owner.TypeID)
+                {
+                    contacInfoTypes = RAddressCollectionPull.GetContactInfoTypeCollection(ContactCollection.Owner.TypeID);
+                }
+
+                contactCollectionView = new RContactInfoCollection(ContactCollection.Owner, false);
 
                 // Items are gathered in a temporary list first so they can be sorted before
                 // entering the display list.
-                RContactInfoCollection tempContactCollection = new RContactInfoCollection(contactView.ContactCollection.Owner, false);
+                RContactInfoCollection tempContactCollection = new RContactInfoCollection(ContactCollection.Owner, false);
                 // Existing entries are kept only if the user can read their type and that type is
                 // among the owner type's contact types.
-                foreach (RContactInfo contactInfo in contactView.ContactCollection.Where(entry => entry.ContactInfoType.HasUserReadAccess))
-                {
-                    if (contactView.contacInfoTypes.FindByID(contactInfo.ContactInfoType.ID) != null)
-                    {
-                        contactInfo.PropertyChanged += contactView.ContactCollectionItemView_PropertyChanged;
+                foreach (RContactInfo contactInfo in ContactCollection.Where(entry => entry.ContactInfoType.HasUserReadAccess))
+                {
+                    if (contacInfoTypes.FindByID(contactInfo.ContactInfoType.ID) != null)
+                    {
+                        contactInfo.PropertyChanged += ContactCollectionItemView_PropertyChanged;
                         tempContactCollection.Add(contactInfo);
                     }
                 }
 
                 //добавляем несуществующие контакты
-                foreach (RContactInfoType contactInfoType in contactView.contacInfoTypes.Where(entry => entry.HasUserReadAccess))
+                foreach (RContactInfoType contactInfoType in contacInfoTypes.Where(entry => entry.HasUserReadAccess))
                 {
                     // Each readable type with no entry in the bound collection gets a new empty
                     // entry, added only to the display list until the handler sees a value or
                     // comment in it.
-                    if (contactView.ContactCollection.FindByContactInfoType(contactInfoType) == null)
+                    if (ContactCollection.FindByContactInfoType(contactInfoType) == null)
                     {
                         RContactInfo contactInfo = new RContactInfo(
-                            contactView.ContactCollection.Owner,
+                            ContactCollection.Owner,
                             contactInfoType);
                         tempContactCollection.Add(contactInfo);
-                        contactInfo.PropertyChanged += contactView.ContactCollectionItemView_PropertyChanged;
+                        contactInfo.PropertyChanged += ContactCollectionItemView_PropertyChanged;
                     }
                 }
 
@@ -176,21 +186,21 @@
                 IOrderedEnumerable<IContactInfo> ordered = tempContactCollection.OrderBy<IContactInfo, decimal?>(item => item.ContactInfoType.SortOrder);
                 foreach (RContactInfo item in ordered)
                 {
-                    contactView.contactCollectionView.Add(item);
+                    contactCollectionView.Add(item);
                 }
                 // Clearing the temporary list leaves the items in the display list.
                 tempContactCollection.Clear();
 
                 // Subscribed after the build, so later outside changes to the bound collection
                 // trigger a full rebuild.
-                contactView.ContactCollection.CollectionChanged += contactView.ContactCollection_CollectionChanged;
+                ContactCollection.CollectionChanged += ContactCollection_CollectionChanged;
             }
 
             // Tells bindings the display list was replaced; the other two names are raised so
             // their bindings refresh as well.
-            contactView.RaisePropertyChanged("ContactCollectionView");
-            contactView.RaisePropertyChanged("ContactSelectedContact");
-            contactView.RaisePropertyChanged("ContactIsEnabled");
+            RaisePropertyChanged("ContactCollectionView");
+            RaisePropertyChanged("ContactSelectedContact");
+            RaisePropertyChanged("ContactIsEnabled");
         }
 
 
@@ -203,12 +213,10 @@
         {
             if (!internalChange)
             {
-                // Setting null and then the same instance runs ContactUpdated twice: once to tear
-                // down and once to rebuild. Assigning the identical instance alone would not
-                // change the value, so no callback would fire.
-                RContactInfoCollection tmp = ContactCollection;
-                ContactCollection = null;
-                ContactCollection = tmp;
+                // The list is rebuilt directly. Writing null and then the same instance to
+                // ContactCollection would discard a one-way binding and push null into the
+                // source of a two-way one.
+                RebuildContactCollectionView(ContactCollection);
             }
 
         }
